`bc_poles at <x> <z>` only answers for the stretch this world has now. Someone choosing a stretch, or checking a position against a world drawn with another one, has to change the setting and load a world to see what the pole fixes would say there. Let the command take an optional stretch after the two coordinates and report the position as it would be at that stretch. The output must make clear that the figure was typed, and must still report the world's own stretch. A stretch that is not a finite number above zero should get the usage message. The two-coordinate form keeps its present output; the usage and help text should mention the new argument.

The position form of the command accepts exactly three words: "at" and two numbers. It then takes one stretch, from PoleFixes while the fixes are active and from ModBridge otherwise, and uses it both for the state line and for Probe. The person at the console has no say in that value. Yet Probe already receives the stretch as a plain parameter, so the before/after report can be produced for any stretch; only the parsing stands in the way.

The natural place for the number is a fourth word after the position. It keeps the existing word order, and no new subcommand is needed, so the single completion "at" remains right. I considered a keyword such as "stretch 2", but with just one optional value it would only add typing and another way to get the line wrong.

The main trap is the state line. It says what stretch the world has, so feeding the typed number into it would make the report claim something false about the world. I therefore keep s as the world's stretch, pass it to State as today, and hand Probe the typed value only when there is one, through asked ?? s. Between the two goes one extra line saying that the probe takes a stretch given by hand, and what the world's own is.

That extra line has a second job. Not everything in the report follows the typed number. The shader look takes only the position, and the report also quotes the wave fade function as it is patched at the moment, which probably answers by the world's real stretch. Without a warning, a reader could take a difference between those answers and the rest for a fault in the fixes. The new line says that they still answer for this world.

Validation belongs in the parsing. The comment at the top of Probe says that NaN, zero and negatives all become 1 there. That is a sensible guard for a value read from elsewhere, but for a typed one it would mean that somebody asks for 0, is told the probe takes 0, and gets answers for 1. So the typed word has to parse in the invariant culture, be above zero and not be infinite; otherwise the whole line falls through to the usage message, as a bad coordinate does. The check is written as !(typed > 0f) so that NaN fails it as well.

Take "at 0 9000 1.5" in a world whose stretch is 1. Today the four words miss the length test and the answer is just "bc_poles: bc_poles [at <x> <z>]". With the change, the state line still reports 1, the next line says the probe takes 1.5 in place of this world's 1, and Probe runs with 1.5. "at 0 9000 0" and "at 0 9000 1,5" print the usage message both before and after, now with the optional stretch in it. "at 0 9000" leaves asked null, so Probe gets s and no extra line appears.

What a user can notice is therefore small: a four-word line that used to be refused can now be answered, and the usage and help texts are longer. The usage constant is public, so anything comparing against its literal text would need a look; code that refers to the constant follows along. Register keeps its signature, and the plugin calls it without arguments, so that call is unaffected.

A test can go through RunLine with a collecting callback. It should pin down that the three-word form gives no line about a typed stretch, that a fourth word of 2 gives that line directly after the state line and a state line with the world's own value, and that 0, -1, NaN, Infinity, a decimal comma and a fifth word each give only the usage message.

@@ -2,8 +2,9 @@
  * Registers the bc_poles console command and turns its typed words into report lines. With no
  * words it prints whether the pole fixes are on, where the shader rings sit and which other mods'
  * fixes are in force. With "at x z" it prints the first state line and then a before/after probe
- * at that position. Every line goes through the output callback given to RunLine, so the same code
- * can write to the console or to a test. The probe divides real metres by the stretch before
+ * at that position, for this world's stretch or for one typed after the position. Every line goes
+ * through the output callback given to RunLine, so the same code can write to the console or to a
+ * test. The probe divides real metres by the stretch before
  * asking the game's own functions, and sets that beside the undivided call.
  */
 using System;
@@ -22,7 +23,7 @@
         /// Every report line starts with this tag; only the usage message does not.
         /// </summary>
         public const string Tag = "[poles]";
-        public const string Usage = "bc_poles [at <x> <z>]";
+        public const string Usage = "bc_poles [at <x> <z> [<stretch>]]";
 
         /// <summary>
         /// The command offers "at" as its only completion, and hands the command's arguments, as
@@ -31,7 +32,7 @@
         public static void Register()
         {
             new Terminal.ConsoleCommand("bc_poles",
-                "[at <x> <z>] - Better Continents: whether the pole fixes are on in this world (Expand World Size's stretch, the snow paint, the calm sea, the sea's circles, EnvMan's weather), and what each answers at a real position before and after them.",
+                "[at <x> <z> [<stretch>]] - Better Continents: whether the pole fixes are on in this world (Expand World Size's stretch, the snow paint, the calm sea, the sea's circles, EnvMan's weather), and what each answers at a real position before and after them, for this world's stretch or for the one typed.",
                 args => { RunLine(ConsoleTools.Rest(args, "bc_poles"), ConsoleTools.Output(args.Context, true)); }, false, false, false, false, false, false,
                 () => new List<string> { "at" });
         }
@@ -66,23 +67,26 @@
                     if (d.Length > 0) output(Tag + " in force, " + m + " (" + PoleOwners.Owner(m) + "): " + d);
                 }
             }
-            else if (words.Length == 3 && words[0].Equals("at", StringComparison.OrdinalIgnoreCase)
+            else if ((words.Length == 3 || words.Length == 4) && words[0].Equals("at", StringComparison.OrdinalIgnoreCase)
                     && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float px)
-                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float pz))
+                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float pz)
+                    && TryAskedStretch(words, out float? asked))
             {
-                // The stretch is read once here, so the state line and the probe use the same
-                // value.
+                // The world's stretch is read once here. The state line always reports it, and the
+                // probe uses it too unless a stretch was typed after the position.
                 float s = PoleFixes.Active ? PoleFixes.Stretch : BiomeUpgrade.Game.ModBridge.Stretch();
                 foreach (string l in State(PoleFixes.Active, PoleFixes.SwitchOn, s,
                         InWorldNow(), BetterContinents.Settings.EnabledForThisWorld).Take(1)) output(l);
-                foreach (string l in Probe(px, pz, s)) output(l);
+                if (asked.HasValue) output(AskedStretch(asked.Value, s));
+                foreach (string l in Probe(px, pz, asked ?? s)) output(l);
                 // Where the shader regions put this point.
                 if (PoleFixes.ShaderRegions) output(ShaderLook(PoleShaderRegions.LookAt(px, pz)));
             }
             else
             {
-                // Any other input prints the usage, including "at" with too few words or a number
-                // that does not parse in invariant culture, such as one with a decimal comma.
+                // Any other input prints the usage, including "at" with too few words, a number
+                // that does not parse in invariant culture, such as one with a decimal comma, or a
+                // stretch that is not a finite number above zero.
                 output("bc_poles: " + Usage);
             }
         }
@@ -156,9 +160,30 @@
             return Tag + " shader look here (by region): " + say;
         }
 
+        // Reads the stretch typed after the position. With none typed, asked
+        // is null and the world's own stretch stands; a typed one must be a
+        // finite number above zero.
+        static bool TryAskedStretch(string[] words, out float? asked)
+        {
+            asked = null;
+            if (words.Length < 4) return true;
+            // Written as !(typed > 0f) so that NaN is refused as well.
+            if (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float typed)
+                    || !(typed > 0f) || float.IsInfinity(typed)) return false;
+            asked = typed;
+            return true;
+        }
+
+        // Says that the probe's stretch was typed, and what does not follow it.
+        internal static string AskedStretch(float asked, float world)
+        {
+            return Tag + " the probe takes a stretch of " + F(asked) + ", given by hand, in place of this world's " + F(world)
+                    + "; the function as it is patched now, and the shader look where it is shown, still answer for this world";
+        }
+
         // The probe line for a real position, against the stretch given (the
-        // stretch the game drew the world by; with no stretch it does not
-        // change the places).
+        // stretch the game drew the world by, or the one typed in its place;
+        // with no stretch it does not change the places).
         internal static IEnumerable<string> Probe(float x, float z, float s)
         {
             // The test is written as !(s > 0f) so that NaN, zero and negatives all become 1, which
